When a player returns to the fair-play lobby, the room list gives no help in finding the room they last opened. If that room lies outside the visible part of the list, they must scroll for it again on every visit. We want the lobby to bring the last opened room into view once, when the first room list arrives after the panel is shown. It should remember the room for the whole game session, leave the list alone when the room is already fully visible or no longer offered, and never pull the list away during later refreshes.

The lobby asks the server for its room info in Show, and the rows are built when the reply reaches SetFairPlayingData. Each row goes into levelDic and the loop asks the grid to lay itself out through repositionNow. After that the method ends. The list sits wherever the scroll view happens to rest, and the player's last choice plays no part in it.

The choice is known at one moment: OnEntranceLevelClick writes the type to GlobalData.FairPlayingManager.CurLevel and fetches the deck for it. That is the natural point to remember the room for the lobby's own use. It counts as opened once the click gets that far, whether or not a match follows, because a player who looked at a lineup and backed out most likely wants the same room again.

I could read CurLevel back instead of keeping a value here, but I prefer not to. As a plain number it probably starts at zero, and zero can be a real room type, so "nothing chosen yet" and "room 0 chosen" would look alike. A nullable int keeps the two apart without a magic number.

The remembered type has to be static. The panel is probably destroyed and created again around a battle, and an instance field would be lost exactly when it is needed. The cost is that the value also outlives a change of account within one session. That is harmless: at worst the list opens on a room that another account used, and nothing is stored or sent.

Finding the row needs some care. The comment on levelDic says its keys are positions in the last server list, while the row's name holds the room type. If the list holds types 3, 5 and 8, their keys are 0, 1 and 2, so looking up key 5 finds nothing, and looking up key 2 finds type 8. I therefore compare the remembered type with the row names and leave the dictionary's keys as they are, since changing them would touch clicks and player counts and is a separate matter.

Timing is the second trap. Setting repositionNow does not place the rows on the spot; the grid does that in its own update. Measuring a row straight after the loop would read the position it was created at. A coroutine that waits one frame lets the layout happen first. Calling the grid's Reposition directly is the obvious alternative, but some NGUI versions postpone that call when the grid has not been initialised yet, which is quite likely on the first opening.

The view must move only once per showing. The controller hands a list to SetFairPlayingData whenever a reply arrives, and a player who has scrolled elsewhere should not be dragged back by a later one. So Show raises a flag and the coroutine lowers it after its wait. If a second list arrives during that single frame, the flag is still up, the coroutine restarts by name, and the row is looked up afresh afterwards, so it never holds on to a row from the earlier list.

If the panel's object is inactive when a list arrives, Unity refuses to start a coroutine and logs an error. I check activeInHierarchy first and leave the flag raised, so the next list that arrives while the panel is active still does the job. Dispose stops the coroutine too, beside the existing StopReflesh call, in case the object outlives the dialog's disposal.

For the movement itself I want the smallest shift that makes the whole row visible. Centring the room would move the list even when the row is already in plain sight, and near either end it would leave empty space that then has to be pulled back. With the smallest shift, a visible row gives zero and nothing moves at all.

Take a vertical list whose view spans -300 to 0 in panel space, with hard clipping. A remembered row spanning -520 to -400 lies below the view. Today it stays there until the player drags the list. With the new code the row's lower edge is under the view's lower edge, so the shift is -300 minus -520, which is 220, and the row ends up from -300 to -180, fully visible. A remembered row spanning -120 to 0 gives a shift of 0 and the scroll view is not touched.

Two details belong to the view's edges. With soft clipping the borders fade, so I shrink the view by the softness on each side; otherwise the row could come to rest half faded. A row larger than the view can never fit, so there I line up the two centres instead of choosing an edge. Each axis is considered only if the scroll view can move along it, so a wide row in a vertical list causes no sideways movement.

MoveRelative is the right call for applying the shift, because it moves the content and the clip offset together and keeps any scroll bar in step. I stop a running spring first, or a leftover bounce could carry the list off again. I move at once, without an animation, since the list has only just appeared and a slide would delay the player's first tap.

When no room has been opened in this session, or the remembered type is missing from the new list, the lookup returns null and the list stays as it is today. The public methods keep their signatures, so the controller's calls to SetFairPlayingData and to the player count methods need no change. The polling started by StarReflesh is untouched as well.

A test should open a room far down the list, show the lobby again, deliver a list and check after a frame or two that the row lies wholly inside the view. It should then scroll away, deliver a second list without another Show and check that the position holds. Further cases are a remembered room missing from the list, no room opened yet, and types that differ from their positions, such as 3, 5 and 8. The shift calculation deserves direct checks with the two numeric examples above and one row larger than the view.

@@ -4,9 +4,11 @@
  * sets the battle type to qualifying and opens the lineup panel, with OnStartFightFun stored as
  * the start callback; that callback opens BattleMatchPanel, which sends the match request. The
  * tips and shop buttons open CommonRulePanel and FairPlayingStorePanel on top of this panel. Room
- * rows are FairPlayingItem components tracked in levelDic.
+ * rows are FairPlayingItem components tracked in levelDic. The first list that arrives after the
+ * panel is shown also scrolls the room the player last opened into view.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class FairPlayingPanel : JallavanDialogBase
@@ -34,6 +36,18 @@
     /// type.
     /// </summary>
     private Dictionary<int, FairPlayingItem> levelDic;
+
+    /// <summary>
+    /// Type of the room the player last opened, or null when none was opened in this session.
+    /// Static, so that it survives the panel being destroyed and created again around a battle.
+    /// </summary>
+    private static int? lastRoomType;
+
+    /// <summary>
+    /// Set by Show and cleared once the view has been placed, so that later lists do not pull the
+    /// view away from where the player scrolled it.
+    /// </summary>
+    private bool focusPending;
     
     protected override void Initialize()
     {
@@ -68,6 +82,7 @@
     protected override void Dispose()
     {
         base.Dispose();
+        StopCoroutine("FocusLastRoom");
         StopReflesh();
     }
 
@@ -76,6 +91,7 @@
         base.Show();
         AudioManager.Play(AudioEnum.Audio_Popup_Window);
         StarReflesh();
+        focusPending = true;
         // Asks the server for room info; the rows themselves are built in SetFairPlayingData.
         FairPlayingController.Instance.CG_GET_FAIR_PLAY_INFO();
     }
@@ -129,6 +145,112 @@
             levelDic.Add(i, comp);
             grid.repositionNow = true;
         }
+
+        // A coroutine cannot start on an inactive object. In that case the flag stays set and the
+        // next list does the work.
+        if (focusPending && gameObject.activeInHierarchy)
+        {
+            StopCoroutine("FocusLastRoom");
+            StartCoroutine("FocusLastRoom");
+        }
+    }
+
+    /// <summary>
+    /// Scrolls the last opened room into view. Started and stopped by name, so renaming it means
+    /// changing the strings too.
+    /// </summary>
+    private IEnumerator FocusLastRoom()
+    {
+        // The grid places the rows in its own update after repositionNow is set, so their
+        // positions can only be measured a frame later.
+        yield return null;
+        focusPending = false;
+
+        FairPlayingItem row = FindLastRoomRow();
+        if (row != null)
+        {
+            ScrollToRow(row.transform);
+        }
+    }
+
+    private FairPlayingItem FindLastRoomRow()
+    {
+        if (!lastRoomType.HasValue)
+        {
+            return null;
+        }
+
+        // levelDic is keyed by list position, so the room type has to be matched on the row name.
+        string rowName = lastRoomType.Value.ToString();
+        foreach (var item in levelDic.Values)
+        {
+            if (item != null && item.gameObject.name == rowName)
+            {
+                return item;
+            }
+        }
+        return null;
+    }
+
+    private void ScrollToRow(Transform row)
+    {
+        UIPanel viewPanel = scrollView.panel;
+        Transform viewTrans = viewPanel.transform;
+
+        // Corner 0 is the bottom left of the clipped area and corner 2 is the top right.
+        Vector3[] corners = viewPanel.worldCorners;
+        Vector3 viewMin = viewTrans.InverseTransformPoint(corners[0]);
+        Vector3 viewMax = viewTrans.InverseTransformPoint(corners[2]);
+        if (viewPanel.clipping == UIDrawCall.Clipping.SoftClip)
+        {
+            // Keeps the row clear of the faded border.
+            Vector2 softness = viewPanel.clipSoftness;
+            viewMin.x += softness.x;
+            viewMin.y += softness.y;
+            viewMax.x -= softness.x;
+            viewMax.y -= softness.y;
+        }
+
+        Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(viewTrans, row);
+        Vector3 shift = Vector3.zero;
+        if (scrollView.canMoveHorizontally)
+        {
+            shift.x = GetShiftIntoView(bounds.min.x, bounds.max.x, viewMin.x, viewMax.x);
+        }
+        if (scrollView.canMoveVertically)
+        {
+            shift.y = GetShiftIntoView(bounds.min.y, bounds.max.y, viewMin.y, viewMax.y);
+        }
+
+        if (shift == Vector3.zero)
+        {
+            return;
+        }
+
+        // A spring that is still running would move the list away again.
+        scrollView.DisableSpring();
+        scrollView.MoveRelative(shift);
+    }
+
+    /// <summary>
+    /// Smallest move along one axis that brings the row fully into view, or 0 when it already is.
+    /// A row larger than the view is centred.
+    /// </summary>
+    private static float GetShiftIntoView(float rowMin, float rowMax, float viewMin, float viewMax)
+    {
+        if (rowMax - rowMin > viewMax - viewMin)
+        {
+            return (viewMin + viewMax - rowMin - rowMax) * 0.5f;
+        }
+        if (rowMin < viewMin)
+        {
+            return viewMin - rowMin;
+        }
+        if (rowMax > viewMax)
+        {
+            return viewMax - rowMax;
+        }
+        return 0f;
     }
 
      void OnEntranceLevelClick(GameObject go)
@@ -146,6 +268,8 @@
                }
          }        
 
+        // Remembered so that the next visit to the lobby can scroll back to this room.
+        lastRoomType = type;
         GlobalData.FairPlayingManager.CurLevel = type;
         GlobalData.FairPlayingManager.GetDeckData(type);
         GlobalData.StartFightFun = OnStartFightFun;
